On the weld attributes component, a value supplied for weld type, contour or finish that cannot be converted is silently replaced by the default: fillet for the type, the NONE members for the other two. The user sees a component that looks fine and a weld that is not the one asked for. Please have the component show a warning when this happens, saying which input is affected, what value was given and what is used instead. The output should still be produced with the same defaults as today, and inputs left without data should stay silent.

For weld type, contour and finish, SolveInstance reads a plain object, runs it through ObjectToEnumValue and applies ?? to pick a default. The object is set back to null when GetData returns false. So two different situations reach the same ?? operator: the user gave nothing, and the user gave something that ObjectToEnumValue could not turn into a member. Both end as WELD_TYPE_FILLET, WELD_CONTOUR_NONE or WELD_FINISH_NONE, and nothing tells them apart afterwards.

The first case is intended, since an untouched input should simply mean the default. The second is the gap. A fillet weld is a perfectly plausible result, so a mistyped weld type probably goes unnoticed until someone inspects the model. The information needed to distinguish the cases is already in hand at the point of conversion: if the input object is not null and the converted value is, something was supplied and rejected. That is the exact condition I want to report on.

I report it with AddRuntimeMessage at Warning level, Grasshopper's normal channel for this, so the message appears on the component itself. An error level would be too strong, because the component still delivers a usable set of attributes and definitions that run today have to keep running with the same output. Dropping the default and leaving SolveInstance early would break those definitions outright. The text names the input, quotes the supplied value and gives the member used in its place, so the user can correct it without guessing.

The three conversions share one rule, so I put it in a single private helper, EnumOrDefault, instead of repeating an if block three times. It takes the raw object, the converted nullable value, the fallback and the input name. I considered letting the helper do the read and the conversion as well, which would shorten the callers further, but then it would call ObjectToEnumValue with an open type parameter, and I would depend on whatever generic constraints that extension method declares. Passing in the already converted value needs only a struct constraint for the nullable, and each call to ObjectToEnumValue stays with its concrete enum type as it is now.

Take a weld type input holding the text "abc", and assume ObjectToEnumValue yields null for it, which still has to be checked against that method. Under the present lines weld.Type becomes WELD_TYPE_FILLET and the component says nothing. Under the new lines weld.Type is still WELD_TYPE_FILLET, and a warning states that the value "abc" is not recognised and that WELD_TYPE_FILLET is used instead, prefixed with the name of the weld type input. With no data on that input, GetData returns false, the object is null, and the result is WELD_TYPE_FILLET without any message, both before and after.

There are limits. The warning covers only what ObjectToEnumValue rejects by yielding null. If the enum parameter refuses a value earlier, so that GetData returns false, the helper sees null and stays quiet; in that case Grasshopper probably reports the failed conversion on the parameter itself. If the conversion accepts a number that matches no member, the value passes through as it does today. When several values are matched against each other, the check runs for each solved item, so one bad entry among good ones is still reported.

The comment above the weld type read needs rewording, because it explains the reset to null in terms of the ?? operator, which no longer stands there. The reset now matters for a second reason: it is what keeps an input without data from triggering a warning. The remark that contour and finish follow the same pattern as the type remains correct. WeldAttributesParam refers to the component only by its type, as its default source, and the class name and constructor are untouched, so that keeps working.

A test should pin down, for each of the three inputs, that a convertible value is passed on without a warning, that an unconvertible one gives the default together with exactly one warning naming the right input, and that no data gives the default and no warning. The contour and finish cases deserve their own checks, since a mixed-up name or fallback in one of the three calls would still compile if only the name were wrong.

@@ -118,14 +118,16 @@
 
             // Type
             object inputWeldType = null;
-            // A failed read resets the object to null, so the default below is chosen by the ??
-            // operator rather than by whatever GetData left behind.
+            // A failed read resets the object to null, so an input without data counts as not
+            // supplied and gets the default below without a warning.
             if (!DA.GetData(ParamInfos.WeldType.Name, ref inputWeldType))
                 inputWeldType = null;
             // Whenever ObjectToEnumValue yields null, the weld type falls back to fillet.
-            weld.Type =
-                    inputWeldType.ObjectToEnumValue<BaseWeld.WeldTypeEnum>()
-                    ?? BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET;
+            weld.Type = EnumOrDefault(
+                inputWeldType,
+                inputWeldType.ObjectToEnumValue<BaseWeld.WeldTypeEnum>(),
+                BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
+                ParamInfos.WeldType.Name);
 
             // Size
             if (!DA.GetData(ParamInfos.WeldSize.Name, ref weld.Size))
@@ -153,17 +155,21 @@
                 inputWeldContour = null;
             // Contour and finish follow the same pattern as the type, falling back to their NONE
             // members.
-            weld.Contour =
-                inputWeldContour.ObjectToEnumValue<BaseWeld.WeldContourEnum>()
-                ?? BaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
+            weld.Contour = EnumOrDefault(
+                inputWeldContour,
+                inputWeldContour.ObjectToEnumValue<BaseWeld.WeldContourEnum>(),
+                BaseWeld.WeldContourEnum.WELD_CONTOUR_NONE,
+                ParamInfos.WeldContour.Name);
 
             // Finish
             object inputWeldFinish = null;
             if (!DA.GetData(ParamInfos.WeldFinish.Name, ref inputWeldFinish))
                 inputWeldFinish = null;
-            weld.Finish =
-                inputWeldFinish.ObjectToEnumValue<BaseWeld.WeldFinishEnum>()
-                ?? BaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
+            weld.Finish = EnumOrDefault(
+                inputWeldFinish,
+                inputWeldFinish.ObjectToEnumValue<BaseWeld.WeldFinishEnum>(),
+                BaseWeld.WeldFinishEnum.WELD_FINISH_NONE,
+                ParamInfos.WeldFinish.Name);
 
             // RootFace
             if (!DA.GetData(ParamInfos.WeldRootFace.Name, ref weld.RootFace))
@@ -206,6 +212,26 @@
             // The output is a single item wrapped in goo, so it can feed the list-access attribute
             // inputs of CreateWeldComponent.
             DA.SetData(ParamInfos.WeldAttributes.Name, new WeldAttributesGoo(weld));
+        }
+
+        /// <summary>
+        /// Returns the converted enum value, or the fallback when conversion yielded nothing. A
+        /// value that was supplied but not recognised also raises a warning on the component.
+        /// </summary>
+        private T EnumOrDefault<T>(object input, T? converted, T fallback, string inputName)
+            where T : struct
+        {
+            if (converted.HasValue)
+                return converted.Value;
+
+            if (input != null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{inputName}: the value \"{input}\" is not recognised, {fallback} is used instead.");
+            }
+
+            return fallback;
         }
 
         /// <summary>
